Saving the profile does not check whether the page is ready. Save runs while the profile is still loading, and it runs again while an earlier save is still being sent. A quick double tap sends two updates to the server and shows two result dialogs. If someone types a valid email before the load finishes, Save writes onto a person that does not exist yet and the app crashes. Save should do nothing until the loaded values are on screen, and only one save should be in progress at a time.

MyProfileViewModel loads the person asynchronously from the constructor. LoadPerson sets IsBusy to true, awaits GetPersonById and assigns the result straight into the person field. It then sets IsBusy back to false. Only after that does it apply the stored fallback, and later still it copies the values into Names, Surnames, Email, Phone and Company. Save never looks at IsBusy or at person. It validates Email, writes the five properties onto person, raises IsBusy, awaits UpdatePerson, lowers IsBusy and then decides what to do with the response. The view creates this view model as its BindingContext, so SaveCommand can fire at any moment after construction.

This gives two holes. First, while GetPersonById is pending, person is still null. Email is null as well, so an early tap is usually stopped by the email check. But if the user has typed an address into the bound Email field, validation passes and the line that assigns person.Names throws. Inside an async void that exception brings the app down. The same thing happens after a failed load: person is null while the error dialog is awaited and before the page is replaced. Second, two taps in quick succession both pass validation, because nothing stops Save while IsBusy is true. Each tap sends its own UpdatePerson, and each may rewrite the stored row.

The fix I want is for Save to return at once when IsBusy is set or when person is null. For that check to mean anything, IsBusy has to cover the whole load. So LoadPerson will keep it raised until the properties hold the loaded values. It will read the server result and the fallback into a local variable, and assign the field only after the five properties are filled. As a result, a non-null person always means the screen shows that person's data. On the failure path IsBusy goes back to false before the error dialog, and the field stays null, so the null check covers the time before MasterPage replaces the page.

I considered enabling and disabling the command through a canExecute predicate on RelayCommand. SaveCommand builds a new RelayCommand on every get, though, so raising CanExecuteChanged on the right instance would mean restructuring the property. That is a bigger change than the problem calls for. A guard at the top of Save uses the IsBusy flag the class already maintains, and a tap during busy work is simply ignored. I also prefer ignoring the tap silently over showing a message. The busy state is temporary, and a dialog for every extra tap would be noise.

In Save, I also keep IsBusy raised until DeleteAllAndInsert has run on success. That way a new save cannot start between the server's answer and the local rewrite. Both failure branches, the catch and the refused response, still lower IsBusy before showing their messages, and their texts stay the same. Nothing awaits between the guard and the point where IsBusy is raised, except the validation dialog, which returns without saving. Because of that, two taps handled on the UI thread cannot both get past the guard once the email is valid.

Take an example with the profile loaded and Email set to a valid address, where the user taps Save twice quickly. Today both calls pass validation, both set IsBusy to true, and UpdatePerson is sent twice. Two "Sus datos fueron actualizados con exito" dialogs follow. With the change, the second call sees IsBusy true and returns, so one request and one dialog result. Now take a slow GetPersonById where the user types a valid address and taps Save. Today person is null and the assignment throws a NullReferenceException. Afterwards IsBusy is still true, so Save returns without touching anything. When the load completes, the fields show the loaded person and saving works normally.

The comment on the person field says LoadPerson sets the object. I need to update it to say that the field is set only once the bound properties show its values, because Save now relies on that.

A test should drive the profile screen, trigger SaveCommand twice before the first UpdatePerson completes, and assert that the server receives one update. It should also trigger Save during a pending load with a valid Email typed in, and assert that there is no exception and no update. Finally, it should check that IsBusy is false once loading finishes and after each failed save, so the button does not stay locked.

@@ -28,7 +28,8 @@
         private DataService dataService;
         private DialogService dialogService;
         /// <summary>
-        /// LoadPerson sets this object. Save writes the edited values onto it before sending it.
+        /// LoadPerson sets this object only once the bound properties show its values, so while it
+        /// is null Save does nothing. Save writes the edited values onto it before sending it.
         /// </summary>
         private Person person;
         private string names;
@@ -65,36 +66,48 @@
 
         private async void LoadPerson()
         {
+            // IsBusy stays raised until the bound properties hold the loaded values, so Save cannot
+            // run against a person that is still missing or only partly shown.
             IsBusy = true;
+            Person loaded;
             try
             {
-                person = await new LoginWebServices().GetPersonById(Settings.PersonId, Settings.EventCode);
+                loaded = await new LoginWebServices().GetPersonById(Settings.PersonId, Settings.EventCode);
             }
             catch (Exception)
             {
                 // A failed request is handled like a missing person, so the stored fallback below
                 // applies.
-                person = null;
+                loaded = null;
             }
-            IsBusy = false;
 
-            person = person ?? dataService.First<Person>(false);
-            if (person == null)
+            loaded = loaded ?? dataService.First<Person>(false);
+            if (loaded == null)
             {
+                IsBusy = false;
                 await dialogService.ShowMessage("Error", "No se han cargado sus datos. Inicie sesion e intente de nuevo.");
                 Application.Current.MainPage = new MasterPage();
                 return;
             }
 
-            Names = person.Names;
-            Surnames = person.Surnames;
-            Email = person.Email;
-            Phone = person.Phone;
-            Company = person.Company;
+            Names = loaded.Names;
+            Surnames = loaded.Surnames;
+            Email = loaded.Email;
+            Phone = loaded.Phone;
+            Company = loaded.Company;
+            person = loaded;
+            IsBusy = false;
         }
 
         private async void Save()
         {
+            // A tap while the profile is loading or a previous save is in flight is ignored, so the
+            // person is always loaded here and only one update is sent at a time.
+            if (IsBusy || person == null)
+            {
+                return;
+            }
+
             // Only the email is validated; the other fields may be left empty.
             if (string.IsNullOrEmpty(Email) || !RegexUtilities.IsValidEmail(Email))
             {
@@ -122,17 +135,19 @@
                 await dialogService.ShowMessage("Información", "No se pudieron guardar sus datos. Verifica la conexión a internet y intenta de nuevo.");
                 return;
             }
-            IsBusy = false;
 
             // When the server refuses the change, its own message is shown and the local save is
             // skipped.
             if (!response.IsSuccess)
             {
+                IsBusy = false;
                 await dialogService.ShowMessage("Información", response.Message);
                 return;
             }
 
+            // IsBusy is held until the stored row is rewritten, so no new save can start in between.
             dataService.DeleteAllAndInsert(person);
+            IsBusy = false;
             await dialogService.ShowMessage("Información", "Sus datos fueron actualizados con exito");
         }
     }
